The RC4 cipher can only run forwards from the moment its key is set. To work on bytes in the middle of encrypted data, a caller has to transform throwaway bytes to reach them, and to go back it has to assign the key again. Nothing reports how far the stream has run. Callers should be able to read and set the stream's Position, counted in bytes since the key was set, in both directions. A negative position should be rejected with ArgumentOutOfRangeException. Existing Key and Transform use must give the same bytes as today.

The cipher's whole stream state is x, y and the 256-byte state array. Each byte that Transform handles moves x on by one, adds into y, swaps two entries and XORs with a third. Nothing goes back and nothing counts, so the object knows how to produce the next byte but cannot say which byte that is. The only route to a given offset is to start from a fresh key and push that many bytes through.

It is tempting to treat x as the position, since it goes up by one per byte, but it is masked with 0xFF. After 44 bytes x is 44, and after 300 bytes x is 44 again. A separate counter is needed, and I make it a long so that large streams do not overflow it.

RC4 has no shortcut to an arbitrary offset: every step depends on the swaps before it. Moving forward therefore means generating keystream bytes and dropping them, and moving back means starting from the scheduled state and going forward again. I accept that cost and state it in the property's comment. Keeping snapshots at intervals would make long backward moves cheaper, but it adds memory and bookkeeping to every instance for a gain that nothing here calls for yet.

For the restart I could simply call Initialize again. The trouble is that it reads the key array afresh, and that array belongs to the caller. If the caller reuses the buffer for the next key, a rewind would quietly land on a different keystream. Saving a copy of the state array once the schedule finishes avoids that and also skips the 256 swaps on every rewind. The price is 256 more bytes per instance and one short array copy each time Key is set, which is small beside the schedule itself.

Dropping bytes and transforming bytes must advance the stream in exactly the same way, so the stepping code should exist once. I move it into a private method that returns the next keystream byte and counts it, and Transform becomes a loop that XORs with that result. The order of events within one byte stays as it is: the stream advances first, then the destination and source are indexed. If an index is out of range and the loop throws, the stream has already moved past that byte, as it does now, and the counter agrees with it.

A worked example is the widely published vector with the ASCII key "Key", whose keystream begins EB 9F 77 81 B7 34. Encrypting "Plaintext" gives BB F3 16 E8 D9 40 AF 0A D3. Suppose a caller wants only the two bytes at offset 4, D9 40. Under the present lines, setting the key and transforming those two uses EB 9F and yields 32 DF, which is wrong. With Position set to 4 first, they meet B7 34 and come out as 6E 74, the letters "nt". Position then reads 6, and setting it to 0 makes the next keystream byte EB again.

The edges are few. Setting the current value does nothing, because neither the rewind nor the loop applies. A negative value throws before anything is touched, so the stream stays where it was. Setting Key puts the position back to 0 along with x and y. A null or empty key still throws inside the schedule, before the saved copy is refreshed, so after such a failure a valid key has to be assigned before the position means anything.

The PDF security handlers set Key and then call one of the Transform overloads, and none of that changes in signature or output. The comment at the head of the file does need care: it says both sides must process the same bytes in the same order, which stops being strictly true once a side can jump. What really has to match is the key and the position of each byte, so I reword it to say that.

Tests should pin the published vector through Transform in one call and again split across several calls, to show that the shared stepping method changes nothing. Beyond that, they should decrypt a slice after a forward move, repeat it after a backward move, and cross the 256-byte mark, where x wraps. One more should overwrite the key array after assigning it and check that a rewind still gives the first keystream, and a last one should check that -1 throws and leaves Position unchanged.

@@ -1,16 +1,21 @@
 /*
  * An RC4 stream cipher. Setting Key runs the key schedule and resets both stream counters. Each
  * Transform call XORs bytes with the next keystream bytes, carrying on from where the previous
- * call stopped. Encryption and decryption are the same XOR, so both sides must process the same
- * bytes in the same order from the same key.
+ * call stopped. Position tells how many keystream bytes have been used and can be set to move the
+ * stream either way under the same key. Encryption and decryption are the same XOR, so both sides
+ * must process each byte at the same position from the same key.
  */
+using System;
+
 namespace RalsaLin.Cryptography
 {
     internal sealed class RC4
     {
         private int x = 0;
         private int y = 0;
+        private long position = 0;
         private readonly byte[] state = new byte[256];
+        private readonly byte[] scheduledState = new byte[256];
         private byte[] key = null;
         public static RC4 Create()
         {
@@ -27,6 +32,33 @@
             }
         }
         /// <summary>
+        /// The number of keystream bytes used since Key was set. Moving forward generates and drops
+        /// the bytes in between. Moving back restarts from the saved key schedule, so its cost grows
+        /// with the target position.
+        /// </summary>
+        public long Position
+        {
+            get => position;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value < position)
+                {
+                    x = 0;
+                    y = 0;
+                    position = 0;
+                    scheduledState.CopyTo(state, 0);
+                }
+                while (position < value)
+                {
+                    NextKeystreamByte();
+                }
+            }
+        }
+        /// <summary>
         /// The key schedule fills state with 0..255, then swaps each entry with one picked by a
         /// running sum of key bytes, cycling through the key. A null or empty key makes key[index1]
         /// throw.
@@ -35,6 +67,7 @@
         {
             x = 0;
             y = 0;
+            position = 0;
             for (int i = 0; i < state.Length; i++)
             {
                 state[i] = (byte)i;
@@ -49,17 +82,25 @@
                 state[index2] = tmp;
                 index1 = (index1 + 1) % key.Length;
             }
+            // Position goes back to this copy, as the caller may change the key array later.
+            state.CopyTo(scheduledState, 0);
+        }
+        private byte NextKeystreamByte()
+        {
+            x = (x + 1) & 0xFF;
+            y = (state[x] + y) & 0xFF;
+            byte tmp = state[x];
+            state[x] = state[y];
+            state[y] = tmp;
+            position++;
+            return state[(state[x] + state[y]) & 0xFF];
         }
         public void Transform(byte[] src, int srcOffset, byte[] dst, int dstOffset, int count)
         {
             for (int n = 0; n < count; n++)
             {
-                x = (x + 1) & 0xFF;
-                y = (state[x] + y) & 0xFF;
-                byte tmp = state[x];
-                state[x] = state[y];
-                state[y] = tmp;
-                dst[n + dstOffset] = (byte)(src[n + srcOffset] ^ state[(state[x] + state[y]) & 0xFF]);
+                byte keystreamByte = NextKeystreamByte();
+                dst[n + dstOffset] = (byte)(src[n + srcOffset] ^ keystreamByte);
             }
         }
         public void Transform(byte[] src, int srcOffset, int count)
